Assigning null to Galleries on the gallery list leaves the previous collection's rows on screen, so the user sees galleries the control no longer holds. Clearing the collection should empty the list. Assigning null when nothing is displayed should remain harmless.

The Galleries setter ends with Refresh for every value, null included, and its comment says that with null the rebuild step does nothing. That is the cause. ShowGalleryTable wraps its whole body in a check that mobj_Galleries is not null, so a null assignment changes the field but never reaches the code that replaces the rows. The control then reports no collection while still displaying the old one. The hosting window passes its own value straight through to this property, so a null given to the window ends up in the same state.

I want null to behave like a collection with no galleries. The body should also run when marr_GalleryControls still holds rows, and li_Qty should be 0 when there is no collection. The removal of old rows probably sits further down in the same method and covers whatever the array holds, so an empty collection should already take the path I need. I still have to check that nothing later in the method reads mobj_Galleries when the quantity is 0. A separate clearing branch for null would repeat that removal and could drift from it, so I prefer the shared path.

Take three rows on screen and then null. Today the condition is false and the three rows stay. With the new condition it is true because the array length is 3, li_Qty becomes 0, and the rebuild produces an empty list. With a collection of five, the condition is true and li_Qty is 5 both before and after.

The hosting window also assigns null while setting up the control. With no rows yet, the length is 0 and the body is still skipped, which is why I keep a condition instead of always running it. The setter comment becomes false and has to be reworded. A test should assign a filled collection, then null, and expect no child rows; it should also assign null to a fresh control and expect no exception.

@@ -56,7 +56,8 @@
                 {
                     mobj_Galleries.On_FilterChanged += new MyGarage.BO.Filter.FilterChanged_EventHandler(FilterChanged);
                 }
-                // With a null value the rebuild step does nothing.
+                // With a null value the rebuild step only clears the rows of the previous
+                // collection.
                 Refresh();
             }
         }
@@ -89,14 +90,20 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the rows from the current collection. Without a collection the list ends up
+        /// empty, the same as for a collection that has no galleries.
+        /// </summary>
         private void ShowGalleryTable()
         {
-            if (mobj_Galleries != null)
+            // Without a collection there is only work to do while old rows are still shown.
+            if (mobj_Galleries != null || marr_GalleryControls.Length > 0)
             {
                 int li_Qty, li_Count;
                 int li_Top;
 
-                li_Qty = mobj_Galleries.Count;
+                // No collection counts as zero galleries, so old rows go and none are created.
+                li_Qty = (mobj_Galleries != null) ? mobj_Galleries.Count : 0;
 
                 // Rows stack from the top padding, shifted by AutoScrollPosition.Y. That value is
                 // zero or negative when scrolled, so positions are relative to the visible area.
